When more lights are listed than a shader may take, selection goes purely by distance less scaled reach. A scene's main light often stands far off, so a few small lamps near the point can push it out, and the overall shading then changes as the point moves. Inflating its reach is the only remedy, and that is guesswork. Callers should be able to give a light precedence that holds wherever it stands, with distance still deciding among lights of equal standing. Scenes that ask for nothing must select exactly as now, and a reset must clear any precedence.

The selection has one criterion. Each enabled light gets a score, its distance from the point less its reach times attentuationScale, and the insertion loop stops at the first kept light whose score is not lower. Whatever falls past maxLights is dropped. That is a sensible rule for lamps of similar importance, but it has no notion that one light matters more to the picture than another.

The lights that suffer are the ones that carry a scene. A key light is usually placed well away from the geometry, so its distance is large, while small lamps sit close to the point being shaded. Take a key light at distance 100 with reach 40 and a lamp at distance 3 with reach 2, both at scale 1. The scores are 60 and 1, so the lamp always goes first, and enough such lamps take every slot.

A caller can fight this today only through reach. Raising it lowers the score, but the amount needed depends on how far the light is and on how near the others happen to be. It also depends on attentuationScale, because the reach is multiplied by it: at scale 0.1 the same key light scores 96 rather than 60. A value tuned for one view fails in the next, so I want precedence stated directly.

I settle on an integer priority per light, 0 unless set, compared before the score. A higher value goes ahead of any lower one whatever the distances are, and equal values fall back to the score. Negative values come for free and are useful in the other direction, for a decorative light that should give way to everything else. The caller sets it through setLightPriority with the light's index, in the same manner as the other per-light setters.

A plain always-chosen flag is the obvious smaller option. It still needs an answer for the case where more lights are flagged than there are slots, and that answer is an order among them, so the flag saves nothing. Subtracting a large constant from the score is another way, but it relies on a magic number being bigger than any real distance and blends two separate questions into one value. Comparing two integers first keeps the meaning exact.

The values live in an array beside theLights, sized by the same kLightMaxNum, because only the ranking cares about them. An index outside the pool therefore fails with the usual array exception. I do not need a sorted copy of priorities next to sortedDistances either. The kept entries in chosenLights are light indices, and the loop only looks at positions below numChoices, so the kept light's priority can be read through its index.

The comparison moves into a small private helper, ranksAhead, which takes the candidate and the kept light with their scores. If the priorities differ it returns whether the candidate's is higher; otherwise it returns score <= keptScore. Keeping the <= matters, because today a new light goes ahead of an earlier one with an equal score. With all priorities at 0 the helper reduces to the present test, so existing choices and their order are preserved.

The documented example shows the difference. With maxLights 2 and scores 5, 3 and 4, the present loop goes from [0] to [1,0] to [1,2], and light 0 is gone. Give light 0 priority 1 and the new loop keeps it in front: light 1 lands behind it for [0,1], then light 2 is behind light 0 on priority and behind light 1 on score 4 against 3, so it reaches the end and is dropped.

When several lights are raised, the score sorts them out. Keep the same scores but put lights 0 and 2 both at priority 1. After light 1 the list is [0,1]; then light 2 meets light 0 at equal priority, 4 is not greater than 5, and it goes in at the front. The shift pushes light 1 off and the result is [2,0]. If more lights are raised than there are slots, the best-scoring of them win, which seems the only reasonable outcome.

Two cases sit outside the comparison. When no more lights are listed than may be chosen, all enabled ones are taken in index order, and I leave that alone because nothing is competing. The application's main render path lists a single light and asks for eight, so it stays on that route. A disabled light is never scored, so a high priority does not reserve a slot for it, and the comments should say as much.

Lifetime needs a decision. A light that is placed again through setLightSource should keep its priority, since moving it does not make it less important. reset is different: it clears the pool for a fresh set of lights, and a leftover priority on index 0 would silently favour whatever is put there next. So reset puts every priority back to 0. Setting a priority does not redo the selection; it counts from the next setLightsForLocation, which is where the point to rank against is known.

Tests should pin the unraised case first: scores 5, 3, 4 with two slots still give lights 1 and 2, and two equal scores still put the later light ahead. Then they should cover one raised light surviving, two raised lights ordered by score, a negative priority giving way to a farther light, a raised but disabled light taking no slot, and a reset returning selection to distance alone. The comments that describe ranking as purely score-based also have to be brought into line, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Keeps a fixed pool of kLightMaxNum lights and, for a given point, picks up to kShaderMaxLights
  * of them and flattens their view-space data into float arrays for a shader. There are three
  * floats per light for vectors and colours, and one for cutoff and exponent. lightListNum is one
- * past the highest index ever set. chooseLights ranks lights into closestLights, and
+ * past the highest index ever set. chooseLights ranks lights into closestLights, first by
+ * priority and then by distance less scaled reach, and
  * setChosenLights packs them and sets lightShaderNum. applyCamera must run before the selection so
  * the mv values it reads are current. A small stack of nested attenuation scales affects
  * attenuation set afterwards and the reach used in ranking. disableAllLighting nests by count.
@@ -37,6 +38,13 @@
 		/// dispose.
 		/// </summary>
 		CoreLight[] theLights = new CoreLight[kLightMaxNum];
+
+		/// <summary>
+		/// Ranking priority per light index, 0 unless set. A light with a higher value is chosen
+		/// ahead of every light with a lower one, however near those are. Kept beside the pool
+		/// because only the ranking uses it.
+		/// </summary>
+		int[] lightPriorities = new int[kLightMaxNum];
 
 		/// <summary>
 		/// Stack depth for attenuationSetScale; a ninth push without a restore runs past
@@ -73,9 +81,12 @@
 
 		/// <summary>
 		/// If no more lights are listed than may be chosen, all enabled lights are taken in index
-		/// order without ranking. Otherwise each enabled light is scored by distance minus reach
-		/// times the current attenuation scale and insertion-sorted, keeping the lowest maxLights
-		/// scores. With maxLights 2 and scores 5, 3, 4 the list goes [0], then [1,0], then [1,2].
+		/// order without ranking, so priorities have no say. Otherwise each enabled light is scored
+		/// by distance minus reach times the current attenuation scale and insertion-sorted, higher
+		/// priority first and lower score first within a priority, keeping the first maxLights.
+		/// With maxLights 2, equal priorities and scores 5, 3, 4 the list goes [0], then [1,0],
+		/// then [1,2]. With light 0 raised to priority 1 it goes [0], then [0,1], and light 2 is
+		/// dropped.
 		/// </summary>
 		private int chooseLights(
 			int[] chosenLights, int maxLights, double locX, double locY, double locZ
@@ -104,12 +115,12 @@
 					distanceSquared -= theLights[a].reach * attentuationScale;
 					int b;
 					for (b = 0; b < numChoices; b++) {
-						// Using <= places a new light ahead of an earlier one with an equal score.
-						if (distanceSquared <= sortedDistances[b]) {
+						// Entries below numChoices are light indices, so they lead to the priority.
+						if (ranksAhead(a, distanceSquared, chosenLights[b], sortedDistances[b])) {
 							break;
 						}
 					}
-					// b equal to maxLights means it scored worse than every kept light, so it is
+					// b equal to maxLights means it ranked behind every kept light, so it is
 					// dropped.
 					if (b < maxLights) {
 						// Once the list is full the count stays put and the shift pushes the last
@@ -129,6 +140,23 @@
 			return numChoices;
 		}
 
+		/// <summary>
+		/// True when a light belongs in front of one already kept. Priority decides first and the
+		/// score only settles lights of equal priority, so with every priority at 0 the order is
+		/// by score alone.
+		/// </summary>
+		private bool ranksAhead(
+			int lightIndex, double score, int keptIndex, double keptScore
+		) {
+			int priority = lightPriorities[lightIndex];
+			int keptPriority = lightPriorities[keptIndex];
+			if (priority != keptPriority) {
+				return priority > keptPriority;
+			}
+			// Using <= places a new light ahead of an earlier one with an equal score.
+			return score <= keptScore;
+		}
+
 		public void dispose() {
 			if (theLights != null) {
 				for (int i = 0; i < kLightMaxNum; i++) {
@@ -140,13 +168,15 @@
 		}
 
 		/// <summary>
-		/// Doesn't touch the attenuation scale stack or disableCount.
+		/// Resets every light and puts its priority back to 0. Doesn't touch the attenuation scale
+		/// stack or disableCount.
 		/// </summary>
 		public void reset() {
 			disableMemNumLights = 0;
 			lightListNum = 0;
 			for (int i = 0; i < kLightMaxNum; i++) {
 				theLights[i].reset();
+				lightPriorities[i] = 0;
 			}
 		}
 
@@ -221,6 +251,18 @@
 		}
 
 		/// <summary>
+		/// Sets how a light ranks when more are listed than may be chosen: higher values go first
+		/// wherever the lights stand, and distance less reach decides among equals. The default is
+		/// 0, and a negative value makes a light give way to the rest. A disabled light takes no
+		/// slot whatever its priority.
+		/// The value counts from the next setLightsForLocation, stays when setLightSource places
+		/// the light again, and is cleared by reset.
+		/// </summary>
+		public void setLightPriority(int lightIndex, int priority) {
+			lightPriorities[lightIndex] = priority;
+		}
+
+		/// <summary>
 		/// Rebuilds the shader arrays from the last chosen list only when the flag changes.
 		/// Disabling a chosen light removes it at once, but a newly enabled light appears only
 		/// after the next setLightsForLocation.
@@ -264,7 +306,8 @@
 		}
 
 		/// <summary>
-		/// Ranks lights against the origin.
+		/// Measures distance from the origin when ranking lights; a higher priority still goes
+		/// ahead of a nearer light.
 		/// </summary>
 		public void setLightsForLocation(int maxLights) {
 			closestNumLights = chooseLights(closestLights, maxLights, 0.0, 0.0, 0.0);
